When a part of the battle scene does not match its Mono class, building the scene fails with a bare null reference. A field that is renamed or made private, a cube mark left empty, or a command-window label missing for its button all look alike, and nothing says which name is at fault. A field of the wrong type is reported without its name. The failure should say which class or object and which field is wrong, and why, so that a mismatch can be fixed from the message alone. A scene that builds today must build exactly as before.

The battle scene is wired partly by name. The buff-item prototypes, the tutorial labels and the page, scroll and view of each command-window type all go through GetField followed directly by SetValue. GetField returns null when the class has no public field of that name, so the call on it throws a NullReferenceException. The header comment already admits this, which tells me the weakness is known but only documented.

The trouble with that exception is how little it carries. The buff-item call runs inside a loop over three names, the tutorial call runs once per entry in the tutorials array, and the window calls build three names for each type. A stack trace leads to a line at best, never to the name being looked up. Whoever renames a field on a Mono class then has to step through the loop to learn which string went stale.

Take the list holding spellEffectItemPrototype, buffEffectItemPrototype and monsterSkillItem, and suppose the last is written monsterSkillItems while the class keeps the old name. Under the present lines the first two assignments succeed and the third throws a null reference with no name in it. Under the new lines the third throws a MissingFieldException reading "MonoBattleUI has no public field named monsterSkillItems for the battle scene to set". The class and the stale string are both there.

A private field gives the same null from GetField, yet the remedy is different: the name is right and the access is wrong. I want the message to separate the two, so after a failed lookup I search again among non-public instance fields and say that the field is not public if it turns up. That second search happens only on the way to throwing. A private field declared on a base class is not returned by it, so the fallback wording says there is no public field of that name, which stays true in that case too.

A type mismatch is slightly better off today, because SetValue throws an ArgumentException that mentions the types. It still omits the field. I check the value against the field's type first and throw the same kind of exception with the class, the field and both type names. A null value has to pass this check, since SetValue accepts null for a field of a class type and I do not want to turn a tolerated assignment into a failure.

The other group of failures comes after Host.Fill. Each cube reads selectedWidget, errorWidget and lineWidget and hides them, on the assumption that Fill has supplied all three. If one is null, the access to gameObject throws, and the trace identifies neither the cube nor the mark. With sixteen cubes and three marks that is a poor starting point, even though a fault in Fill would probably hit every cube alike.

For example, if cube 6 comes back from Fill with errorWidget empty and declared as a UIWidget, the present loop hides selectedWidget and then fails with a null reference. The new lines stop with "Cube6.errorWidget holds no UIWidget after Host.Fill". All three marks are checked before any is hidden, so selectedWidget stays active in that failed build. I see no harm in that, because the exception abandons the board either way, and when all three are present they are hidden in the same order as now.

The command window has a similar spot where labels move onto buttons. A label whose matching button is absent is skipped on purpose, and that has to remain. When the button does exist, though, the label's value is cast to UILabel and dereferenced at once. A null spellCloseLabel gives an anonymous null reference, and a value of another type gives an InvalidCastException without the field's name. Both become an InvalidOperationException saying that CommandWindow.spellCloseLabel holds no UILabel after Host.Fill.

I considered writing a null check at each call instead. That would repeat the same condition and nearly the same text at five SetValue calls and two places that read filled parts, and the wording would drift. Two small private helpers fit better, because there really are two questions: can this name be set, and did Fill deliver this part. Skipping a missing field quietly is worse than either, since the scene would come up with an unset prototype and fail somewhere far from the cause.

I also thought about replacing the reflection with plain assignments, which the compiler would verify. For the three buff items it would be easy, but the tutorial and window names are composed from the same strings that name the objects, and unrolling them would be a rewrite of the builders rather than better errors. Keeping the lookups leaves the names in one place. The tutorial label's name is currently assembled twice in one statement, so I compute it once and use it for both the field and the child object, which keeps the reported name and the object's name identical.

The exception types do change for a build that already fails: a null reference becomes a MissingFieldException or an InvalidOperationException. Code that catches NullReferenceException around scene building would notice, though I doubt any exists, and it is worth checking. For a correct scene the same objects are created with the same names and parents and the same values are stored. The header comment describes the old null behaviour, so it has to be brought in line as well.

Tests should pin the message contents more than the full sentences. An unknown name, a non-public field and a field of the wrong type should each produce the class and field name, and a null value on a valid field should still be stored. For the parts read after Fill, a cube with one empty mark should name that cube and mark, and a label with no matching button should still be left where it is. A complete build should end with every mark hidden and every paired label on its button.

@@ -4,11 +4,14 @@
  * UI, and the finished UI goes to the cube manager, which also gets the command window. The UI and
  * command-window builders set fields by hand, call Host.Fill, and only then move or hide objects,
  * because those later steps read what the fields hold after Fill. Field names reached through
- * reflection must match the Mono classes: GetField returns null for an unknown name, and the
- * SetValue call then throws.
+ * reflection must match the Mono classes: an unknown name, or a field that does not accept the
+ * value, stops the build with an exception that names the class and the field. A part that Fill
+ * leaves empty although a later step needs it also stops the build, naming its owner and field.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace ElementalCraft.Host
@@ -102,7 +105,7 @@
 			ui.characterInfoPrototype.buffItemPrototype = Host.Fill(Host.Child<MonoBuffItem>(ui.characterInfoPrototype.transform, "Buff"));
 			// Each name must be a public MonoBattleUI field that accepts a MonoBuffItem.
 			foreach (string name in new[] { "spellEffectItemPrototype", "buffEffectItemPrototype", "monsterSkillItem" })
-				typeof(MonoBattleUI).GetField(name).SetValue(ui, Host.Fill(Host.Child<MonoBuffItem>(ui.transform, name)));
+				SetNamedField(ui, name, Host.Fill(Host.Child<MonoBuffItem>(ui.transform, name)));
 			// cubeValueLabels[i] is the costLabel child of cubeObjs[i], for Cost0 to Cost3.
 			ui.cubeObjs = Enumerable.Range(0, 4).Select(i => Host.Child(ui.transform, "Cost" + i)).ToArray();
 			ui.cubeValueLabels = ui.cubeObjs.Select(o => Host.Child<UILabel>(o.transform, "costLabel")).ToArray();
@@ -115,7 +118,10 @@
 			// For "Spell01" this sets tutorialSpell01Label to the label of that name under
 			// TutorialSpell01, so array order ties each label to its object.
 			for (int i = 0; i < tutorials.Length; i++)
-				typeof(MonoBattleUI).GetField("tutorial" + tutorials[i] + "Label").SetValue(ui, Host.Child<UILabel>(ui.tutorialObjs[i].transform, "tutorial" + tutorials[i] + "Label"));
+			{
+				string labelName = "tutorial" + tutorials[i] + "Label";
+				SetNamedField(ui, labelName, Host.Child<UILabel>(ui.tutorialObjs[i].transform, labelName));
+			}
 			// Index 4 is "Monster", so the range object goes under TutorialMonster.
 			ui.tutorialMonsterRangeObj = Host.Child(ui.tutorialObjs[4].transform, "tutorialMonsterRangeObj");
 			ui.resultObj = Host.Child(ui.transform, "Result");
@@ -147,7 +153,13 @@
 				Host.Fill(cube);
 				// This follows Host.Fill because it reads the three marks from the filled cube;
 				// all of them start hidden.
-				foreach (UIWidget mark in new[] { cube.selectedWidget, cube.errorWidget, cube.lineWidget }) mark.gameObject.SetActive(false);
+				string cubeName = "Cube" + i;
+				foreach (UIWidget mark in new[]
+				{
+					FilledPart(cube.selectedWidget, cubeName, nameof(cube.selectedWidget)),
+					FilledPart(cube.errorWidget, cubeName, nameof(cube.errorWidget)),
+					FilledPart(cube.lineWidget, cubeName, nameof(cube.lineWidget))
+				}) mark.gameObject.SetActive(false);
 				return cube;
 			}).ToArray();
 			manager.spellButtonObj = Host.Child(manager.transform, "Spells", new Vector3(400, 100, 0));
@@ -191,9 +203,9 @@
 				item.btnSelectObj = item.gameObject;
 				view.prototypeItem = Host.Fill(item);
 				// For "skill" these are skillWindowObj, skillTouchScroll and skillScrollView.
-				typeof(MonoCommandWindow).GetField(type + "WindowObj").SetValue(window, page);
-				typeof(MonoCommandWindow).GetField(type + "TouchScroll").SetValue(window, scroll);
-				typeof(MonoCommandWindow).GetField(type + "ScrollView").SetValue(window, view);
+				SetNamedField(window, type + "WindowObj", page);
+				SetNamedField(window, type + "TouchScroll", scroll);
+				SetNamedField(window, type + "ScrollView", view);
 			}
 			Host.Fill(window);
 			foreach (var f in typeof(MonoCommandWindow).GetFields())
@@ -205,9 +217,50 @@
 			}
 			// each button's label on the button (spellCloseLabel on spellCloseButton)
 			foreach (var f in typeof(MonoCommandWindow).GetFields().Where(f => f.Name.EndsWith("Label")))
-				if (typeof(MonoCommandWindow).GetField(f.Name.Replace("Label", "Button"))?.GetValue(window) is UIButton button) ((UILabel)f.GetValue(window)).transform.SetParent(button.transform, false);
+			{
+				// A label with no matching button stays put, but a button whose label is missing
+				// stops the build.
+				if (typeof(MonoCommandWindow).GetField(f.Name.Replace("Label", "Button"))?.GetValue(window) is UIButton button)
+					FilledPart(f.GetValue(window) as UILabel, "CommandWindow", f.Name).transform.SetParent(button.transform, false);
+			}
 			window.gameObject.SetActive(false);
 			return window;
 		}
+
+		/// <summary>
+		/// Stores value in the target's public field of that name. Throws when the class has no
+		/// such field, when the field is there but not public, and when its type does not accept
+		/// the value; each message names the class and the field.
+		/// </summary>
+		static void SetNamedField(Component target, string name, object value)
+		{
+			Type type = target.GetType();
+			FieldInfo field = type.GetField(name);
+			if (field == null)
+			{
+				// GetField(name) sees public fields only, so a second look tells a field that is
+				// not public from a name that is wrong.
+				bool hidden = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) != null;
+				throw new MissingFieldException(hidden
+					? type.Name + "." + name + " is not public, so the battle scene cannot set it"
+					: type.Name + " has no public field named " + name + " for the battle scene to set");
+			}
+			// A null passes, as SetValue accepts it for a field of a class type.
+			if (value != null && !field.FieldType.IsInstanceOfType(value))
+				throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name
+					+ " and does not accept a " + value.GetType().Name);
+			field.SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Returns a part that Host.Fill should have supplied, or throws naming the owner and the
+		/// field when it is missing.
+		/// </summary>
+		static T FilledPart<T>(T part, string owner, string field) where T : Component
+		{
+			if (part == null)
+				throw new InvalidOperationException(owner + "." + field + " holds no " + typeof(T).Name + " after Host.Fill");
+			return part;
+		}
 	}
 }
